Sorting a list by a text column puts codes such as "ART10" ahead of "ART2", because the cells are compared character by character. Lists of article codes, revisions or lot numbers are therefore hard to read. Both the column click sort and the multi-column sort should order text cells so that each run of digits counts as a whole number, of any length, including digits after a dot or comma. Where one cell has a digit and the other a space or symbol, the digit comes first. Cells without digits should keep today's culture-aware order.

The need comes from how a text cell becomes a sort key. In ConvertiTipo the Stringa kind returns str as it is, and in OrdinaColonna the text branch orders by TestoCella(c, index) directly, ascending or descending. Both end up with the default string comparison, which follows the current culture and knows nothing about the size of a number inside the text. For pure words that is right, but for codes that mix letters and digits it is not.

Take the cells "ART1", "ART2" and "ART10". Today "ART10" and "ART2" share "ART", and then '1' is weighed against '2', so "ART10" wins and the ascending order is "ART1", "ART10", "ART2". The longer the list, the worse it reads, since everything from 10 to 19 lands between 1 and 2. Descending order has the same fault mirrored.

What I want is a key that splits the cell into blocks of text and blocks of digits and compares them in turn. "ART10" becomes "ART" and "10", and "ART2" becomes "ART" and "2". The text blocks tie, then the digit blocks are compared by size: "10" has two significant digits and "2" has one, so "ART2" comes first. The ascending order becomes "ART1", "ART2", "ART10".

The form of the key matters because the two sorts consume it differently. ConvertiTipo boxes its result as object, and LINQ then relies on the key's own IComparable. A separate comparer would have to be passed to every ordering call in the multi-column sort, where it would also meet dates and numbers. A small key class, ChiaveTesto, that implements IComparable fits the existing scheme: ConvertiTipo returns one, and OrdinaColonna builds one per cell. LINQ also computes each key once per row, so the splitting happens once per cell and not at every comparison.

I keep the blocks strictly alternating and always start with a text block, which is empty when the cell starts with a digit. That way even positions hold text and odd positions hold digits in every key, and a digit block never has to be weighed against a text block. This is more than tidiness. If digits were compared by size among themselves but by culture against text, three cells could contradict each other, and a sort needs a consistent order.

That choice has a visible consequence. An empty text block precedes any ordinary text, so a cell starting with a digit comes before one starting with a symbol, and "A1" comes before "A 1" because "A" precedes "A ". The plain culture comparison normally puts spaces and punctuation before digits, so these pairs swap. I accept it because the rule is uniform, and the task states it openly. Digits still come before letters, as they do now.

Digit blocks should not be parsed into a number type. Lot numbers and barcodes can be longer than a long or even a decimal can hold, and a sort must not throw on a cell that was merely text before. Trimming the leading zeros, comparing the lengths and then comparing ordinally gives the same result as comparing the values, with no limit on the length. For that to hold, only the characters '0' to '9' may count as digits. char.IsDigit would also accept digits of other scripts, whose ordinal codes do not line up.

Upper and lower case need care. If the text blocks were compared with full culture rules, "a2" and "A1" would be decided by the letter's case alone, and all the lower case codes would form a group before the upper case ones. A culture comparison of whole strings treats case as a late tie-breaker, so today "A1" comes before "a2". To keep that, I compare text blocks ignoring case and accents, and let those differences decide only when all blocks tie.

The final tie-breaker is string.Compare on the complete texts, which is the same culture comparison the default comparer makes. It separates "art1" from "ART1", and also "Rev 007" from "Rev 7": their digit blocks both trim to "7", all blocks tie, and the full comparison puts "Rev 007" first. For a cell without digits there is only one block, so the result is the base letters first and then the full comparison. That should agree with today's order, because the culture comparison ranks base letters ahead of accents and case as well.

If one key runs out of blocks while everything so far ties, the shorter one comes first, so "ART1" precedes "ART1B". The empty cell also fits in. TestoCella gives "" for a row that has too few subitems, and that makes a key with a single empty block. It ties on the first block with "12 pz" and then wins for having fewer blocks, and it wins directly against "abc". Empty cells therefore stay at the top in ascending order and at the bottom in descending order.

There is one case where the new rule is arguably worse. In a text column holding "1.5 kg" and "1.25 kg", the digits after the dot form their own block, so 5 is compared with 25 and "1.5 kg" comes first, whereas today "1.25 kg" does. I cannot tell from a cell whether a dot separates decimals, a version or a chapter number, and for versions and chapters whole numbers are the right reading. Columns of plain numbers are probably classified as Numero and never reach this key. Treating dots specially would be a guess, so I prefer the simple rule.

Nothing changes for dates in ConvertiTipo, where ParseData still supplies the key, and the way a column's kind is chosen needs no attention. The signatures of the sorting methods stay as they are, so callers should compile unchanged and see only a different row order. The comparison options live in System.Globalization, which needs its using directive. The comments that speak of raw text and of the default string comparer would become false, so I bring them up to date and mention the new key in the description at the top.

I also consider calling the Windows shell's logical string comparison, which has a similar effect. It needs a native import, its treatment of case and accents follows the shell's rules instead of the current culture, and its results may vary with system policy. The key class costs a few dozen lines of plain C#, and its order can be worked out by reading it, which I value more here.

A test should pin the order through both public sorts, since they reach the key by different routes. "ART10", "ART2" and "ART1" should come out as "ART1", "ART2", "ART10", and reversed in the other direction. Further cases worth fixing are an empty cell among text cells, "a2" after "A1", "Rev 007" just before "Rev 7", two digit runs of thirty or more characters that differ only at the end, and a column of plain words whose order must match an ordinary culture sort.

@@ -4,12 +4,14 @@
  * widths in the registry. They also hand copying and saving to UtilsClipboard, and copy the
  * various item, index and control collections into plain lists or arrays. Both sort methods work
  * the same way: copy the items, pick the column kind with GetTipoColonna, sort with LINQ, then
- * clear and re-add the rows between BeginUpdate and EndUpdate so the control redraws once. Width
+ * clear and re-add the rows between BeginUpdate and EndUpdate so the control redraws once. Text
+ * cells are compared through ChiaveTesto, which reads each run of digits as a whole number. Width
  * persistence reads and writes one registry value per column: the folder comes from GetColumnRoot
  * and the value name from GetColumnKey.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DorroNor.CRC;
@@ -33,7 +35,7 @@
         #region Ordinamento generico
 
         /// <summary>
-        /// Turns cell text into a sort key for the detected kind: raw text, ParseData or
+        /// Turns cell text into a sort key for the detected kind: ChiaveTesto, ParseData or
         /// ParseDecimal. The key is boxed as object, so LINQ compares keys through their own
         /// IComparable.
         /// </summary>
@@ -42,7 +44,7 @@
             switch (t)
             {
                 case TipoColonna.Stringa:
-                    return str;
+                    return new ChiaveTesto(str);
                 case TipoColonna.Data:
                     return str.ParseData();
                 case TipoColonna.Numero:
@@ -150,6 +152,85 @@
         }
 
         /// <summary>
+        /// Sort key for text cells that reads each run of digits as a whole number, so "ART2"
+        /// comes before "ART10". The text is split once, when the key is built.
+        /// </summary>
+        private sealed class ChiaveTesto : IComparable
+        {
+            private const CompareOptions Opzioni = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            private readonly string _testo;
+
+            // Text and digit blocks alternate and the first one is always text, empty when the
+            // cell starts with a digit. So in every key the even positions hold text and the odd
+            // positions hold digits. For example, "12a" gives "", "12" and "a".
+            private readonly List<string> _blocchi = new List<string>();
+
+            public ChiaveTesto(string testo)
+            {
+                _testo = testo;
+                int inizio = 0;
+                bool cifre = false;
+                for (int i = 0; i < testo.Length; i++)
+                {
+                    if (IsCifra(testo[i]) == cifre)
+                        continue;
+                    _blocchi.Add(testo.Substring(inizio, i - inizio));
+                    inizio = i;
+                    cifre = !cifre;
+                }
+                _blocchi.Add(testo.Substring(inizio));
+            }
+
+            public int CompareTo(object obj)
+            {
+                if (obj == null) return 1;
+                ChiaveTesto altra = (ChiaveTesto)obj;
+
+                int comuni = Math.Min(_blocchi.Count, altra._blocchi.Count);
+                for (int i = 0; i < comuni; i++)
+                {
+                    int esito = i % 2 == 0
+                        ? ConfrontaTesto(_blocchi[i], altra._blocchi[i])
+                        : ConfrontaCifre(_blocchi[i], altra._blocchi[i]);
+                    if (esito != 0)
+                        return esito;
+                }
+                if (_blocchi.Count != altra._blocchi.Count)
+                    return _blocchi.Count.CompareTo(altra._blocchi.Count);
+
+                // Case, accents and leading zeros only decide when everything else is equal.
+                return string.Compare(_testo, altra._testo);
+            }
+
+            /// <summary>
+            /// Only '0' to '9', because ConfrontaCifre relies on their ordinal order.
+            /// </summary>
+            private static bool IsCifra(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int ConfrontaTesto(string a, string b)
+            {
+                return CultureInfo.CurrentCulture.CompareInfo.Compare(a, b, Opzioni);
+            }
+
+            /// <summary>
+            /// Compares by value without parsing, so runs of any length are accepted: without
+            /// leading zeros the longer run is the larger number.
+            /// </summary>
+            private static int ConfrontaCifre(string a, string b)
+            {
+                string x = a.TrimStart('0');
+                string y = b.TrimStart('0');
+                if (x.Length != y.Length)
+                    return x.Length.CompareTo(y.Length);
+                return string.CompareOrdinal(x, y);
+            }
+        }
+
+        /// <summary>
         /// Decides the column kind from every non-empty cell and skips empty cells. If all cells
         /// are empty, the column counts as Numero.
         /// </summary>
@@ -229,9 +310,9 @@
                         break;
 
                     default:
-                        // Text columns use the default string comparer, which follows the current
-                        // culture.
-                        items = lista.OrderBy(c => TestoCella(c, index)).ToArray();
+                        // Text columns follow the current culture, with runs of digits compared
+                        // as whole numbers.
+                        items = lista.OrderBy(c => new ChiaveTesto(TestoCella(c, index))).ToArray();
                         break;
                 }
             else
@@ -246,7 +327,7 @@
                         break;
 
                     default:
-                        items = lista.OrderByDescending(c => TestoCella(c, index)).ToArray();
+                        items = lista.OrderByDescending(c => new ChiaveTesto(TestoCella(c, index))).ToArray();
                         break;
                 }
             list.BeginUpdate();
